The error report checks only show half of the throttle. They prove that a second exception soon after the first sends nothing, but a game that stopped reporting for good after its first report would pass just as well. Nor is there a case for several exceptions on successive frames, which is what a broken Update usually produces.

Please cover both: a run of exceptions gives one report, for the first of them, and once the wait is over the next exception is reported again, with a log that also shows the exceptions held back in between.

The existing exception test ends by throwing "again" after a first report has arrived, running three frames, waiting half a second and comparing the number of requests. That pins the closed side of the throttle. Nothing after it opens the throttle again, so the check is one-sided: code that sends a single report and then sets a flag forever satisfies it exactly as well as code that waits five minutes.

That matters because the two behaviours differ a lot in practice. A long session can hit an unrelated failure an hour after the first one, and losing that report is a silent failure that nobody notices. A test is the cheap place to state that reporting has to come back.

The second gap is the shape of the failure. Thrower holds one Message, and Update clears it before throwing, so each assignment gives exactly one exception. If I assign twice between frames, the second string overwrites the first and only one exception ever happens. Real faults in an Update method tend to repeat frame after frame, often before the first report has finished travelling, and the helper has no way to express that without the test pumping frames between assignments.

So the helper comes first. I replace the single field with a queue of messages and a Throw method that takes any number of them. Update takes one message off the queue and throws it, so three messages become three exceptions on three successive frames. Dequeuing happens while the exception's argument is being evaluated, before the throw itself, which keeps the old guarantee that a message is never thrown twice. With "a" and "b" given together, the present field would throw only "b"; the queue throws "a" on one frame and "b" on the next.

I consider a repeat count beside Message instead. It would be smaller, but every exception would then carry the same text, and the test could not tell which one was reported or whether each of the others reached the log. Distinct messages make both questions answerable. Queue needs System.Collections.Generic, so that import joins the others at the top. Throw takes a params array, so the two places that assign Message today become calls with one string and keep their meaning.

Then the throttle has to be reopened. Waiting five real minutes in a test is out of the question, and the file already has the right lever: NoReportSentYet writes DateTime.MinValue into the private static _whenNextErrorReportAllowed through reflection. The same write serves equally well for a wait that has run out, because all it does is put the next allowed time in the past. Its name, however, claims that nothing has been sent yet, which is false when it is called in the middle of a test after a report. I rename it LetTheNextExceptionBeReported and adjust its summary and comment. It is private, so only its single call here follows.

The new case boots to a loaded user and waits for the session exactly as the existing one does, since a report presumably needs the token to be accepted. It notes how many reports the stand-in already holds, because that list may carry entries from earlier tests, and indexes relative to that number throughout. If the list holds 2 reports at the start, the first new one is at index 2, the expected count after the burst is 3, and the resumed report sits at index 3.

For the burst I throw "first wheel off", "second wheel off" and "third wheel off", wait until a report arrives, then run three more frames and let half a second pass. The frames matter: the report may arrive before the later messages have been thrown, and without them the check could pass simply because nothing else had happened yet. After that the count must be exactly one higher, and the content must name the first message. Counting from before the burst rather than after the first arrival means a second report that arrives together with the first is also caught.

Next the throttle is opened and "fourth wheel off" is thrown. Under code that never resumes, the wait for another report runs out and the assertion fails with its own text; under a working throttle the new report arrives and names the fourth message. The existing test cannot tell these two apart, as it stops after "again".

The last thing worth pinning is what happens to the exceptions that were held back. The existing test already expects the reported exception in the attached log, so I expect the second and third to be there too, since writing the log and sending a report are probably independent steps. I check both in the log of the resumed report, because that is where somebody investigating would look for what happened in between. If that assertion fails, it is a finding about the logging rather than something to relax here.

There is one assumption to confirm by running it: that the game moves the next allowed time forward when it starts a report and not when the upload finishes. If it did the latter, the burst could yield more than one report, and that is precisely the defect this case should expose. I leave the test strict on that point.

I keep this as a separate fact instead of extending the existing one. That one is about the contents of a report, with its log and save, and stretching it further would make a failure harder to read. Its own checks stay as they are, including the request count after "again". I do not assert the length of the wait either: the field is a DateTime, but whether it is set from local or universal time is something I would have to check first, and a guess there would make the test depend on the machine's time zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,31 +26,39 @@
         }
 
         /// <summary>
-        /// Throws one exception from Update for each assigned message; clearing the message first
-        /// stops the same one being thrown again on every frame.
+        /// Throws one exception from Update for each message, one message a frame in the order given;
+        /// taking the message off the queue first stops the same one being thrown again on every frame.
         /// </summary>
         private sealed class Thrower : MonoBehaviour
         {
-            public string Message;
+            private readonly Queue<string> _messages = new Queue<string>();
+
+            public void Throw(params string[] messages)
+            {
+                foreach (string message in messages)
+                {
+                    _messages.Enqueue(message);
+                }
+            }
 
             private void Update()
             {
-                if (Message != null)
+                if (_messages.Count > 0)
                 {
-                    string message = Message;
-                    Message = null;
-                    throw new InvalidOperationException(message);
+                    throw new InvalidOperationException(_messages.Dequeue());
                 }
             }
         }
 
         /// <summary>
-        /// Error reports are throttled for the life of the process; the game under test has sent none yet.
-        /// </summary>
-        private static void NoReportSentYet()
+        /// Error reports are throttled for the life of the process; this ends the wait, as if no report had been sent
+        /// yet or the time since the last one had run out.
+        /// </summary>
+        private static void LetTheNextExceptionBeReported()
         {
             // DateTime.MinValue puts the next allowed time in the past, so the coming exception is
-            // reported even if an earlier test in the process already sent one.
+            // reported even if an earlier test in the process, or an earlier step of the same test,
+            // already sent one.
             typeof(AppManager).GetField("_whenNextErrorReportAllowed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, DateTime.MinValue);
         }
 
@@ -64,13 +73,13 @@
             Boot();
             SaveManager save = Job02_Saves.BootToLoadedUser();
             Assert.True(WaitFor(() => BackendStandIn.Sessions.Any(s => s.Token == HadesNetworkCaller.AuthorizationToken)));
-            NoReportSentYet();
+            LetTheNextExceptionBeReported();
             int before = BackendStandIn.ErrorReports.Count;
 
             // A logged error is not reported; an exception is, with the log file and the active run's save.
             Debug.LogError("a plain error");
             var thrower = new GameObject("Thrower").AddComponent<Thrower>();
-            thrower.Message = "the train derailed";
+            thrower.Throw("the train derailed");
             // The thrower raises on its next Update; Debug.LogError above went through the same
             // log, yet only the exception may produce a report.
             Assert.True(WaitFor(() => BackendStandIn.ErrorReports.Count > before), "no error report");
@@ -89,13 +98,47 @@
 
             // A second exception within five minutes is not reported.
             int requests = ErrorReportRequests();
-            thrower.Message = "again";
+            thrower.Throw("again");
             // Gives Update frames to throw the second exception, then waits out the full 0.5
             // timeout, since the condition is never true, so a send that slipped past the throttle
             // would have time to arrive.
             Frames(3);
             WaitFor(() => false, 0.5);
             Assert.Equal(requests, ErrorReportRequests());
+        }
+
+        /// <summary>
+        /// Exceptions on successive frames make one report, for the first of them. Once the wait is over the next
+        /// exception is reported again, and the log sent with it shows the ones held back.
+        /// </summary>
+        [Fact]
+        public void ReportingResumesOnceTheThrottleRunsOut()
+        {
+            Boot();
+            Job02_Saves.BootToLoadedUser();
+            Assert.True(WaitFor(() => BackendStandIn.Sessions.Any(s => s.Token == HadesNetworkCaller.AuthorizationToken)));
+            LetTheNextExceptionBeReported();
+            int before = BackendStandIn.ErrorReports.Count;
+
+            var thrower = new GameObject("Thrower").AddComponent<Thrower>();
+            thrower.Throw("first wheel off", "second wheel off", "third wheel off");
+            Assert.True(WaitFor(() => BackendStandIn.ErrorReports.Count > before), "no error report");
+            // The report may arrive before the later messages are thrown, so they get their frames
+            // here, and a report wrongly sent for them gets the time to arrive.
+            Frames(3);
+            WaitFor(() => false, 0.5);
+            Assert.Equal(before + 1, BackendStandIn.ErrorReports.Count);
+            Assert.Contains("first wheel off", BackendStandIn.ErrorReports[before].ContentJson);
+
+            LetTheNextExceptionBeReported();
+            thrower.Throw("fourth wheel off");
+            Assert.True(WaitFor(() => BackendStandIn.ErrorReports.Count > before + 1), "reporting did not resume");
+            BackendStandIn.Report resumed = BackendStandIn.ErrorReports[before + 1];
+            Assert.Contains("fourth wheel off", resumed.ContentJson);
+            BackendStandIn.ReceivedFile log = Assert.Single(resumed.Files, f => f.FileName == Path.GetFileName(Log.LogPath));
+            string logText = System.Text.Encoding.UTF8.GetString(log.Bytes);
+            Assert.Contains("second wheel off", logText);
+            Assert.Contains("third wheel off", logText);
         }
 
         /// <summary>
